In CC_DecoratorWeightTask, seven methods add the same value again and again in short counting loops. Several of them also contain steps that achieve nothing: a flag flipped and then flipped back, constants stored and then replaced, a product overwritten before it is read, and a field used as scratch space. Since results live only in the fields, a reader has to trace every pass to learn what a call leaves behind.

Make those seven methods state their net effect directly. Every field must end a call with the value it has today, and the comments must stay true.

This class communicates only through its fields, so the one thing a reader wants from a method is which fields it changes and by how much. The methods with counting loops make that harder than necessary. Each loop has a literal bound of 2, 3 or 4, and its body never uses the counter. It is a multiplication by a small constant, written as control flow.

The loops are only safe to collapse if the added value stays constant across passes. In actOnEquipItemSelectHandle the loop grows cbSendEffectLayer by m_ftrellis, and m_ftrellis is computed once before it. In actShowDefeat the target is m_ftrellis and the addend is FFFillMailCount. In ACTUpdateFriendList and FUNCGetDynamicReviveTime the addend is m_ftrellis while another value grows. In FUNCUpdateFpsAndLag the addend is FFFillMailCount and the target is FFCalcTalentRow. None of these bodies writes its own addend, so n passes equal adding n times the addend.

The exception is the second loop in CBSetUseSkillTarget, which adds FFFillMailCount to itself. That is doubling, and two passes multiply by four, not by three. Together with the preceding += 2 the result is (FFFillMailCount + 2) * 4, exactly the formula the present comment has to spell out. I prefer the code to carry that formula, with the comment giving only a sample value and the fact that Mm_iBeacon reads the updated number.

That method also has an ordering question, because the loop over m_ftrellis sits between the += 2 and the doubling. It reads Mm_iBeacon and m_ftrellis and never m_iember, so I can bring the two halves of the FFFillMailCount update together after it. Take m_iember 1, m_ftrellis 5 and Mm_iBeacon 2. Today m_iember becomes 3, m_ftrellis becomes 11, m_iember doubles to 12, Mm_iBeacon becomes 23 and m_ftrellis finishes at 13. The direct form gives 11, 12, 23 and 13 for the same steps.

actOnEquipItemSelectHandle has a second detour. It flips m_fdormer when m_pstanchorFathom is set, adds 2 to FFCalcTalentRow, then makes the same conditional flip again. Nothing in between touches m_pstanchorFathom, so either both flips happen or neither does, and the comment there already admits that m_fdormer ends where it began. Dropping the pair loses nothing, and the two increments of 2 and 3 then belong together as 5.

With m_cisobar 10 and m_iember 4, the present lines set m_ftrellis to 6, walk cbSendEffectLayer through 16 to 22, and raise FFCalcTalentRow by 2 and then 3. The direct form sets m_ftrellis to 6, adds 12 in one step to reach 22, and raises FFCalcTalentRow by 5. The summary already uses these numbers, so I keep them and only remove the mention of a loop.

In ACTUpdateFriendList, 42919 goes into FFFillMailCount and 55685 into cbSendEffectLayer, yet the summary says only the last writes survive, with 39998 and Mm_iBeacon minus 39998 as the final values. The loop between those stores reads neither of them, and neither does the conditional flip that follows. Both early constants can go. The flip itself stays, because unlike the pair above it has a lasting effect on m_fdormer. The summary should stop talking about surviving writes and mention the growth of m_canchor, which it omits now.

cbGetLastUnread_Selected borrows FFCalcTalentRow to hold the square of m_iember while the loop adds it four times, and shortly afterwards overwrites it with 90687. A state field serving as a temporary is misleading, since it suggests that the square is a result. Adding 4 * m_iember * m_iember straight to Mm_iBeacon removes the borrowing. For m_iember 3 the present lines store 9 and add it four times, for 36; the new expression is also 36. It has to stay ahead of the line that adds 8 to FFFillMailCount, because that property is the same storage as m_iember, so the comment there should say so.

FUNCUpdateFpsAndLag has two steps of the same sort. It stores the product of m_pstsieve and m_psttensor in m_psttensor, and the line after the loop replaces that with m_pstsieve plus m_stcascade, which does not read the product. It also computes Mm_iBeacon - Mm_iBeacon, which for an int is always zero, so assigning 0 says it plainly. With m_canchor 10 and FFFillMailCount 3, the loop and the single addition both finish at 16.

I consider keeping the loops and simply naming their bounds, but a name for 2 or 4 would not make the arithmetic any easier to see. Unrolling them into repeated += lines would also keep the reader counting. A shared helper for repeated addition would hide a multiplication behind a call. Plain compound assignment is already used in these methods, for instance where FFFillMailCount rises by 8, so the direct form fits what is there.

Overflow is the one place where a product could differ from repeated addition. In C#'s default unchecked arithmetic, int addition and multiplication both wrap modulo 2^32, so the final bits agree. Starting from 0 with an addend of 2000000000, two additions and one doubling both end at -294967296. If the project compiles with overflow checking on, a product could throw where the running sum would not, for example when the target starts far below zero. That is probably not the case here, but the build setting should be checked before this goes in.

The floating-point steps need more caution, because rounding makes regrouping unsafe. I therefore do not merge any float or double arithmetic. The only floating-point step I remove is the product in FUNCUpdateFpsAndLag, and its value is discarded whatever it is, NaN included.

Callers should notice nothing. I know of a holder class that keeps a CC_DecoratorWeightTask in a static field and creates it with the parameterless constructor, and that continues to work. The method and property names stay, and the intermediate values that disappear could only be seen by code reading the fields from another thread in the middle of a call, which is probably not something anyone relies on. The header comment does need mending, since it lists short fixed-count loops among the tools the methods use.

A test should set up public state through cbSendEffectLayer, FFFillMailCount, FFCalcTalentRow and m_ftrellis, call one method, and compare the final values. The most valuable cases are the 10 and 4 example ending at 22, the doubling in CBSetUseSkillTarget with m_iember 1 ending at 12, and an addend large enough to wrap. Negative addends and zero deserve a case too. For FUNCGetDynamicReviveTime, starting Mm_iBeacon at 5 with m_ftrellis 3 should give 17, and FFCalcTalentRow should then be 17 plus m_cisobar, which also pins that the addition still precedes that read.

@@ -1,7 +1,7 @@
 /*
  * Keeps int, float, double, bool and string fields on a Timeline playable, and each public method
- * rewrites several of them from the others using constants, sums, products, short fixed-count
- * loops, string appends and flag toggles. The int properties are aliases: cbSendEffectLayer stores
+ * rewrites several of them from the others using constants, sums, products, string appends and
+ * flag toggles. The int properties are aliases: cbSendEffectLayer stores
  * into m_cisobar, FFCalcTalentRow into m_canchor and FFFillMailCount into m_iember, so a write
  * under one name is a read under the other. Methods take no arguments and return nothing, so
  * results exist only in the fields and the order of calls decides them.
@@ -44,29 +44,15 @@
         bool m_fdormer;
         float m_psttensor;
         /// <summary>
-        /// Example with m_cisobar 10 and m_iember 4: m_ftrellis becomes 6, the loop adds it twice
-        /// so m_cisobar ends at 22, and FFCalcTalentRow rises by 5 in total.
+        /// Example with m_cisobar 10 and m_iember 4: m_ftrellis becomes 6, m_cisobar rises by twice
+        /// that and ends at 22, and FFCalcTalentRow rises by 5. Neither flag changes.
         /// </summary>
         public void actOnEquipItemSelectHandle()
         {
             m_ftrellis = m_cisobar - FFFillMailCount;
             m_pstsieve = m_psttensor + 3649f;
-            for (int i = 0; i < 2; i++)
-            {
-                cbSendEffectLayer = cbSendEffectLayer + m_ftrellis;
-            }
-            // This toggle and the matching one below test the same flag, which nothing between
-            // them changes, so m_fdormer ends where it began.
-            if (m_pstanchorFathom)
-            {
-                m_fdormer = !m_fdormer;
-            }
-            FFCalcTalentRow += 2;
-            if (m_pstanchorFathom)
-            {
-                m_fdormer = !m_fdormer;
-            }
-            FFCalcTalentRow += 3;
+            cbSendEffectLayer += 2 * m_ftrellis;
+            FFCalcTalentRow += 5;
         }
         public void ACTonQualitySettingCancel()
         {
@@ -104,26 +90,19 @@
                 m_pstanchorFathom = !m_pstanchorFathom;
             }
             m_stcascade = m_pstsieve + 4604f;
-            for (int i = 0; i < 2; i++)
-            {
-                m_ftrellis = m_ftrellis + FFFillMailCount;
-            }
+            // Example with m_iember 4: m_ftrellis grows by 8.
+            m_ftrellis += 2 * FFFillMailCount;
             // Subtracting a value from itself zeroes any finite double; an infinite or NaN value
             // becomes NaN.
             m_fplume -= m_fplume;
         }
         /// <summary>
-        /// Only the last writes survive: m_iember ends at 39998, m_cisobar ends at Mm_iBeacon minus
-        /// 39998, and m_fplume is scaled by 2.25 overall.
+        /// m_canchor rises by three times m_ftrellis, m_iember ends at 39998, m_cisobar ends at
+        /// Mm_iBeacon minus 39998, and m_fplume is scaled by 2.25 overall.
         /// </summary>
         public void ACTUpdateFriendList()
         {
-            FFFillMailCount = 42919;
-            for (int i = 0; i < 3; i++)
-            {
-                FFCalcTalentRow = FFCalcTalentRow + m_ftrellis;
-            }
-            cbSendEffectLayer = 55685;
+            FFCalcTalentRow += 3 * m_ftrellis;
             if (m_pstanchorFathom)
             {
                 m_fdormer = !m_fdormer;
@@ -151,13 +130,9 @@
         public void cbGetLastUnread_Selected()
         {
             m_fplume -= m_fplume;
-            // Example with m_iember 3: FFCalcTalentRow gets 9, the loop adds it four times so
-            // Mm_iBeacon grows by 36, and FFCalcTalentRow is then overwritten with a constant.
-            FFCalcTalentRow = m_iember * m_iember;
-            for (int i = 0; i < 4; i++)
-            {
-                Mm_iBeacon = Mm_iBeacon + FFCalcTalentRow;
-            }
+            // Adds four times the square of m_iember, so 3 makes Mm_iBeacon grow by 36. This must
+            // stay above the FFFillMailCount line below, which changes m_iember.
+            Mm_iBeacon += 4 * m_iember * m_iember;
             m_pstanchorFathom = !m_pstanchorFathom;
             FFFillMailCount += 8;
             FFCalcTalentRow = 90687;
@@ -188,17 +163,10 @@
         }
         public void CBSetUseSkillTarget()
         {
-            // Adding 2 and then doubling twice gives (m_iember + 2) * 4, so 1 becomes 12;
-            // Mm_iBeacon below reads this updated m_iember.
-            FFFillMailCount += 2;
-            for (int i = 0; i < 3; i++)
-            {
-                m_ftrellis = m_ftrellis + Mm_iBeacon;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                FFFillMailCount = FFFillMailCount + FFFillMailCount;
-            }
+            m_ftrellis += 3 * Mm_iBeacon;
+            // Example with m_iember 1: it becomes 12, and Mm_iBeacon below reads this updated
+            // value.
+            FFFillMailCount = (FFFillMailCount + 2) * 4;
             Mm_iBeacon = m_ftrellis + m_iember;
             m_ftrellis += 2;
             m_pstUsher = m_pstUsher + m_stsprocket;
@@ -268,10 +236,8 @@
             m_psttensor = m_stcascade + 3210f;
             FFFillMailCount = m_cisobar + Mm_iBeacon;
             m_pstUsher = m_pstUsher + m_stsprocket;
-            for (int i = 0; i < 4; i++)
-            {
-                Mm_iBeacon = Mm_iBeacon + m_ftrellis;
-            }
+            // FFFillMailCount above uses the old Mm_iBeacon, FFCalcTalentRow below the new one.
+            Mm_iBeacon += 4 * m_ftrellis;
             FFCalcTalentRow = Mm_iBeacon + m_cisobar;
             m_pstanchorFathom = m_fdormer && m_pstanchorFathom;
             m_pstbramble = m_pstbramble + m_stsprocket;
@@ -335,13 +301,9 @@
             Mm_iBeacon = FFFillMailCount * Mm_iBeacon;
             m_pstbramble = m_pstbramble + m_stsprocket;
             m_fdormer = !m_fdormer;
-            m_psttensor = m_pstsieve * m_psttensor;
-            // m_ftrellis becomes zero, and the loop then adds m_iember to m_canchor twice.
-            m_ftrellis = Mm_iBeacon - Mm_iBeacon;
-            for (int i = 0; i < 2; i++)
-            {
-                FFCalcTalentRow = FFCalcTalentRow + FFFillMailCount;
-            }
+            m_ftrellis = 0;
+            // Example with m_canchor 10 and m_iember 3: m_canchor ends at 16.
+            FFCalcTalentRow += 2 * FFFillMailCount;
             m_psttensor = m_pstsieve + m_stcascade;
         }
         public void UNFCreateLogicWrapper()
